A reflection that leaves out its end opacity or end position is read with 100000 for each, although every other percentage on a reflection or shadow is a fraction where 1.0 means 100%. Such a reflection should fade the way the file format defines it: an omitted end opacity is 0% and an omitted end position is 100%.

Outer shadows and reflections also share their distance, direction, scale, skew, alignment and rotation settings, yet each spells out the defaults separately. These should be defined once for all effects that use them. Shadows, and reflections that state both end values, must read exactly as today.

The reflection reader takes all its attributes from DataStream, each with a default, and then skips past the element. Four of those attributes describe the fade: StA and StPos for the start, EndA and EndPos for the end. The start pair falls back to 1.0 and 0. The end pair falls back to 100000 for both. All four go through GetAttributeAsPercent, so the two pairs cannot both be on the right scale.

The neighbouring lines settle which scale is meant. Sx and Sy go through the same GetAttributeAsPercent call with a default of 1.0, in the reflection as well as in the outer shadow, and the comment over the outer shadow calls that a scale of 1.0. So the call deals in fractions. 100000 is how DrawingML writes 100% in the file, in thousandths of a percent, and here it sits where the converted value belongs. Read as a fraction it is one hundred thousand times full opacity.

The scale is not the only thing wrong with EndA. Turning both 100000s into 1.0 would be the mechanical repair, but it gives a reflection that never fades when the file says nothing about its end. The DrawingML schema gives the end opacity a default of 0% and the end position a default of 100%. With the start at 100% opacity and position 0%, that is a plain fade from opaque to transparent over the whole length, so I take 0 for EndA and 1.0 for EndPos.

A bare reflection element shows the difference. Under the present lines it gives stA 1.0, stPos 0, endA 100000 and endPos 100000. Under the new lines it gives 1.0, 0, 0 and 1.0. Distance, direction, fade direction and both skews are 0 in each case, both scales are 1.0, the alignment is B and the effect rotates with the shape. Only the two end values move.

A more typical element states some of the fade, say stA of 50000 and endPos of 60000 with no endA. The reader probably turns those into 0.5 and 0.6, going by the 1.0 defaults. Today the third value comes out as 100000, so the opacity climbs from a half to something absurd. Afterwards it is 0, and the reflection fades from half opacity to nothing at sixty percent of its length. The two stated values are the same before and after.

What makes this kind of slip easy is how the method is laid out. It holds fourteen attribute reads in a row, and eight of them repeat what ReadOuterShdw does: Dist, Dir, Sx, Sy, KX, KY, Algn and RotWithShape. The inner and preset shadows repeat the first two again. The defaults agree today, but nothing keeps them in agreement, and the few reads that belong to the reflection alone are scattered among the copies, where a wrong one does not stand out.

So I want to fix the two defaults and also give the shared attributes a single home. One helper reads the distance and direction, which all four effects have. A second one calls the first and adds scale, skew, alignment and rotation, which only the outer shadow and the reflection have. What remains in ReadReflection is then the blur, the four fade values and the fade direction, which is short enough to check at a glance.

I could use one structure with every field for all four effects. I prefer not to, because the inner and preset shadow readers would then ask for attributes those effects do not have, or else carry scale fields left at zero that look like real values. Two small private structs, the larger holding the smaller, say exactly what was read. They stay inside the loader, and the effect classes keep the constructor arguments they receive now.

The blur radius stays where it is. Three of the four effects have it and the preset shadow does not, so it fits neither group cleanly, and it describes how the effect is softened, not where it goes. Pulling it in would mean a third helper around one call with a default of 0L. That costs more to read than it saves.

The order of reading matters in one respect only. Attributes have to be taken while DataStream is still on the effect element, and both GetDrawingColor and FinishTagAndIgnoreChildren move it on. Each helper therefore only reads attributes and never advances the stream, and each caller runs it before the colour or the skip. Within the element, the order of attribute lookups shifts a little, since the reflection now reads its placement ahead of the fade values. For a well-formed element that makes no difference.

Shadows need to come out unchanged, and I can follow that through directly. An outer shadow with dist 38100, dir 2700000 and nothing else gives distance 38100, the converted angle, scales of 1.0, skews of 0, alignment B and rotation with the shape. The same calls with the same defaults produce those values after the move, and they reach TOuterShadowEffect in the same positions. The inner and preset shadows likewise keep 0 for a missing distance or direction.

The effect list is read for text run properties as well as for shapes, so the corrected fade applies wherever a reflection can be loaded. What I still need to check is the code that writes or renders a reflection. If something there compares the end values with 100000 to decide whether to write the attribute, it would now write an explicit 0 or 100%. That is the same reflection, only spelled out, so I expect it to be harmless, but it should be looked at.

Tests should pin the defaults first: a reflection without any attributes must report 0 for the end opacity and 1.0 for the end position, next to 1.0 and 0 for the start. A second case should omit only one end value and show that the stated one survives. A third should state every attribute with distinct numbers. TReflectionEffect takes a long run of doubles in a row, and swapping two of them would compile without a murmur.

For the shadows, one outer shadow with every placement attribute set and one with none are enough to guard the shared helper, again with distinct numbers for the two scales and the two skews. One inner and one preset shadow with a distance and a direction cover the smaller helper. An explicit endA of 100000 deserves its own check too, because a file that asks for a fully opaque end must still get 1.0 and not the new default.

@@ -6,7 +6,8 @@
  * then move past it. Element readers save the raw start name and loop until the matching end
  * element. Unknown children are skipped, so a single element never stops the read. ReadStyle and
  * ReadBlipFill switch DataStream to the drawing namespace and restore the previous one in a
- * finally block.
+ * finally block. The placement attributes that shadows and reflections share, from the distance to
+ * the alignment, are read by two helpers, so both kinds of effect get the same defaults.
  */
 using System;
 using FlexCel.Core;
@@ -18,6 +19,31 @@
     {
         #region ReadxlsxTwoCell
         #region DrawingLoader
+        /// <summary>
+        /// How far, and in which direction, an effect is moved away from its shape. All the shadows
+        /// and the reflection have these values.
+        /// </summary>
+        private struct TEffectOffset
+        {
+            internal long Dist;
+            internal double Dir;
+        }
+
+        /// <summary>
+        /// The placement that an outer shadow and a reflection have in common: the offset, plus
+        /// scale, skew, alignment and whether the effect rotates with the shape.
+        /// </summary>
+        private struct TEffectPlacement
+        {
+            internal TEffectOffset Offset;
+            internal double Sx;
+            internal double Sy;
+            internal double Kx;
+            internal double Ky;
+            internal TDrawingRectAlign Align;
+            internal bool RotWithShape;
+        }
+
         /// <summary>
         /// Builds the size from the cx and cy attributes of the current extents element; a missing
         /// attribute gives 0, so an extents element with no attributes yields a zero size.
@@ -259,32 +285,23 @@
         private TInnerShadowEffect ReadInnerShdw()
         {
             long blur = DataStream.GetAttributeAsLong(XlsxPath.BlurRad, 0L);
-            long dist = DataStream.GetAttributeAsLong(XlsxPath.Dist, 0L);
-            double dir = DataStream.GetAttributeAsAngle(XlsxPath.Dir, 0);
-            TDrawingColor dc = this.GetDrawingColor();
-            return new TInnerShadowEffect(dc, blur, dist, dir);
-        }
-
-        /// <summary>
-        /// The defaults for missing attributes are no blur, distance or skew, a scale of 1.0 on
-        /// both axes, alignment B, and rotating with the shape.
+            TEffectOffset offs = ReadEffectOffset();
+            TDrawingColor dc = this.GetDrawingColor();
+            return new TInnerShadowEffect(dc, blur, offs.Dist, offs.Dir);
+        }
+
+        /// <summary>
+        /// A missing blur radius gives 0. The defaults for everything else but the color are the
+        /// ones in ReadEffectPlacement.
         /// </summary>
         private TOuterShadowEffect ReadOuterShdw()
         {
             long blurRad = DataStream.GetAttributeAsLong(XlsxPath.BlurRad, 0L);
-            long dist = DataStream.GetAttributeAsLong(XlsxPath.Dist, 0L);
-            double dir = DataStream.GetAttributeAsAngle(XlsxPath.Dir, 0);
-            double sx = DataStream.GetAttributeAsPercent(XlsxPath.Sx, 1.0);
-            double sy = DataStream.GetAttributeAsPercent(XlsxPath.Sy, 1.0);
-            double kx = DataStream.GetAttributeAsAngle(XlsxPath.KX, 0);
-            double ky = DataStream.GetAttributeAsAngle(XlsxPath.KY, 0);
-            TDrawingRectAlign a = GetDrawingRectAlign(DataStream.GetAttribute(XlsxPath.Algn), TDrawingRectAlign.B);
-            bool rotWithShape = DataStream.GetAttributeAsBool(XlsxPath.RotWithShape, true);
-
-
-            TDrawingColor dc = this.GetDrawingColor();
-
-            return new TOuterShadowEffect(dc, blurRad, dist, dir, sx, sy, kx, ky, a, rotWithShape);
+            TEffectPlacement p = ReadEffectPlacement();
+
+            TDrawingColor dc = this.GetDrawingColor();
+
+            return new TOuterShadowEffect(dc, blurRad, p.Offset.Dist, p.Offset.Dir, p.Sx, p.Sy, p.Kx, p.Ky, p.Align, p.RotWithShape);
         }
 
         private TPresetShadowEffect ReadPrstShdw()
@@ -292,11 +309,10 @@
             // The preset name must be read before GetDrawingColor, like the other attributes.
             TPresetShadowEffectType pe = GetPresetShadow(DataStream.GetAttribute(XlsPath.Prst));
 
-            long dist = DataStream.GetAttributeAsLong(XlsxPath.Dist, 0L);
-            double dir = DataStream.GetAttributeAsAngle(XlsxPath.Dir, 0);
-            TDrawingColor dc = this.GetDrawingColor();
-
-            return new TPresetShadowEffect(dc, pe, dist, dir);
+            TEffectOffset offs = ReadEffectOffset();
+            TDrawingColor dc = this.GetDrawingColor();
+
+            return new TPresetShadowEffect(dc, pe, offs.Dist, offs.Dir);
 
         }
 
@@ -356,26 +372,22 @@
 
         private TReflectionEffect ReadReflection()
         {
-            // Each attribute is read with its own default value before FinishTagAndIgnoreChildren
-            // moves past the element, because reflection has no color child.
+            // All the attributes are read before FinishTagAndIgnoreChildren moves past the
+            // element, because reflection has no color child.
             long blur = DataStream.GetAttributeAsLong(XlsxPath.BlurRad, 0L);
+            TEffectPlacement p = ReadEffectPlacement();
+
+            // Percents are fractions here, so 1.0 is 100%. With no attributes, the reflection
+            // fades from opaque to transparent over its whole length.
             double stA = DataStream.GetAttributeAsPercent(XlsxPath.StA, 1.0);
             double stPos = DataStream.GetAttributeAsPercent(XlsxPath.StPos, 0);
-            double endA = DataStream.GetAttributeAsPercent(XlsxPath.EndA, 100000);
-            double endPos = DataStream.GetAttributeAsPercent(XlsxPath.EndPos, 100000);
-            long dist = DataStream.GetAttributeAsLong(XlsxPath.Dist, 0L);
-            double dir = DataStream.GetAttributeAsAngle(XlsxPath.Dir, 0);
+            double endA = DataStream.GetAttributeAsPercent(XlsxPath.EndA, 0);
+            double endPos = DataStream.GetAttributeAsPercent(XlsxPath.EndPos, 1.0);
             double fadeDir = DataStream.GetAttributeAsAngle(XlsxPath.FadeDir, 0);
-            double sx = DataStream.GetAttributeAsPercent(XlsxPath.Sx, 1.0);
-            double sy = DataStream.GetAttributeAsPercent(XlsxPath.Sy, 1.0);
-            double kx = DataStream.GetAttributeAsAngle(XlsxPath.KX, 0);
-            double ky = DataStream.GetAttributeAsAngle(XlsxPath.KY, 0);
-            TDrawingRectAlign a = GetDrawingRectAlign(DataStream.GetAttribute(XlsxPath.Algn), TDrawingRectAlign.B);
-            bool rotWithShape = DataStream.GetAttributeAsBool(XlsxPath.RotWithShape, true);
 
             DataStream.FinishTagAndIgnoreChildren();
 
-            return new TReflectionEffect(blur, stA, stPos, endA, endPos, dist, dir, fadeDir, sx, sy, kx, ky, a, rotWithShape);
+            return new TReflectionEffect(blur, stA, stPos, endA, endPos, p.Offset.Dist, p.Offset.Dir, fadeDir, p.Sx, p.Sy, p.Kx, p.Ky, p.Align, p.RotWithShape);
         }
 
         /// <summary>
@@ -387,6 +399,35 @@
             DataStream.FinishTagAndIgnoreChildren();
 
             return new TSoftEdgesEffect(rad);
+        }
+
+        /// <summary>
+        /// Reads the distance and direction of the current effect element, both 0 when missing.
+        /// Only attributes are read, so DataStream stays on the element.
+        /// </summary>
+        private TEffectOffset ReadEffectOffset()
+        {
+            TEffectOffset ret = new TEffectOffset();
+            ret.Dist = DataStream.GetAttributeAsLong(XlsxPath.Dist, 0L);
+            ret.Dir = DataStream.GetAttributeAsAngle(XlsxPath.Dir, 0);
+            return ret;
+        }
+
+        /// <summary>
+        /// The defaults for missing attributes are no distance or skew, a scale of 1.0 on both
+        /// axes, alignment B, and rotating with the shape. DataStream stays on the element.
+        /// </summary>
+        private TEffectPlacement ReadEffectPlacement()
+        {
+            TEffectPlacement ret = new TEffectPlacement();
+            ret.Offset = ReadEffectOffset();
+            ret.Sx = DataStream.GetAttributeAsPercent(XlsxPath.Sx, 1.0);
+            ret.Sy = DataStream.GetAttributeAsPercent(XlsxPath.Sy, 1.0);
+            ret.Kx = DataStream.GetAttributeAsAngle(XlsxPath.KX, 0);
+            ret.Ky = DataStream.GetAttributeAsAngle(XlsxPath.KY, 0);
+            ret.Align = GetDrawingRectAlign(DataStream.GetAttribute(XlsxPath.Algn), TDrawingRectAlign.B);
+            ret.RotWithShape = DataStream.GetAttributeAsBool(XlsxPath.RotWithShape, true);
+            return ret;
         }
 
         /// <summary>
